The bandwidth gauge wizard never asks how often the chosen interface should be polled. The interval it returns comes from the gauge and starts at the configured default, so anyone who wants a different rate has to change it after the wizard closes. The interface step should let the user set the poll interval in seconds or minutes next to the transmit and receive speeds. It should start from the configured default, kept within one second and one day. The value returned for the chosen interface should be the one the user entered, always expressed in seconds.

The second step of the wizard is built in InitializeComponent. mInterfaceLayout is a two-column TableLayoutPanel holding the interface ListView across both columns, then two label/NumericUpDown rows for the transmit and receive speeds. When the user finishes, the caller reads GetSelectedInterfase. That returns the ifIndex from the item Tag, the item text, the two speed values, selected.PollInterval.ToString(), selected.SysName and the 64-bit counter flag. Here selected is mBandwidthGauge.CurrentInterface. The constructor is given defaultPollInterval and stores it as mDefaultPollInterval, which Accept passes to the BandwidthGauge constructor, so the interval in that array is probably just the default the gauge was built with. Nothing on the form lets the user touch it, which is the gap.

I want to add one more row to the same layout: a "Poll interval:" label and, in the second column, a NumericUpDown with a unit ComboBox beside it. The ComboBox offers "seconds" and "minutes". Because the layout has two columns, both controls go into a small FlowLayoutPanel (AutoSize, no wrapping, no margin). That keeps the row aligned with the speed rows without changing the column count or span that the ListView relies on.

I considered a plain seconds box with no unit choice. It would be simpler, but polling intervals are usually thought of in minutes, and typing 900 to mean a quarter of an hour is awkward. A ComboBox is already part of the WinForms vocabulary the file uses, so the unit selector adds no dependency. I also considered making the wizard feed the value back into the gauge. I don't know how BandwidthGauge stores or uses PollInterval, so reading the form's own control when building the result is safer. GetSelectedInterfase still takes SysName from CurrentInterface, so selected stays.

The value has bounds. MinimumPollInterval is 1 second and MaximumPollInterval is 86400 seconds, one day. Both are constants at the top of the class, next to SecondsPerMinute. The NumericUpDown has Minimum and Maximum set in the current unit, so its own clamping enforces the bounds and Accept needs no extra check on the second step. With minutes selected the maximum becomes 86400 / 60 = 1440. That division is exact, so integer division is fine.

The form remembers the current unit as mPollIntervalMultiplier, which is 1 for seconds and 60 for minutes and starts at 1. When the unit changes, OnPollIntervalUnitChanged first works out the interval in seconds from the old multiplier and the current Value. It then takes the new multiplier from SelectedIndex and divides, rounding with MidpointRounding.AwayFromZero. It sets the new Maximum before the new Value and clamps the value into range. Order matters when switching to minutes: lowering Maximum below the current Value makes NumericUpDown pull Value down to Maximum, and then the computed value, already at or below Maximum, is assigned. Switching to seconds raises Maximum first, so the larger value fits.

Setting the starting value goes through SetPollInterval(int seconds). It clamps the seconds to the two bounds and picks minutes when the value is an exact multiple of 60, seconds otherwise. It sets SelectedIndex, which fires the unit handler and updates the multiplier and Maximum, then assigns seconds / mPollIntervalMultiplier to Value. That division is exact because minutes are only chosen for multiples of 60. InitializeComponent runs after the constructor has stored mDefaultPollInterval, so SetPollInterval(mDefaultPollInterval) can be the last thing in the component setup for that step. At that point SelectedIndex goes from -1 to 0 or 1, so the handler always runs once. It works from the default Value of 1 (the Minimum) and the initial multiplier 1, which is harmless, and SetPollInterval overwrites the value straight after.

Reading the value back is GetPollInterval. It is public because the caller may want the interval on its own, and it returns (int)mPollInterval.Value * mPollIntervalMultiplier. DecimalPlaces stays at its default of 0, so the cast drops nothing the user could have typed. GetSelectedInterfase puts GetPollInterval().ToString() in the fifth slot, so the array keeps its seven entries in the same order and the slot is still in seconds. The caller that unpacks it needs no change.

Two examples. With a default of 300, the form today returns "300" in the fifth slot, assuming the gauge keeps the default it was given. With the new lines the row opens showing 5 minutes, and the array carries "300" unless the user changes it. With a default of 45, the row shows 45 seconds. If the user switches to minutes, 45 / 60 = 0.75 rounds to 1, and the result becomes "60". Switching back to seconds shows 60, not 45.

That last point is the main edge case: moving from seconds to minutes can lose precision. 90 seconds becomes 2 minutes (1.5 rounds away from zero), and switching back gives 120. I accept this, because the displayed number always matches what is returned, which matters more than keeping a hidden remainder. Out-of-range defaults are the other edge. A default of 0 or a negative number now opens at 1 second, and 100000 opens at 1440 minutes, so a misconfigured default can no longer reach the caller unchanged.

The constructor summary says the poll interval "defaults to defaultPollInterval". That is still broadly true, but it needs to say the default is kept within the bounds and that the user can change it on the interface step. The class summary lists the second step's contents, so it gains the poll interval. The GetSelectedInterfase summary says the interval is in seconds, and it should now say that it is the value entered on the form.

Nothing else in the flow moves. Accept on the second step still only requires a selected interface. OnInterfaceSelected still fills both speed boxes from DiscoverInterfaceSpeed and leaves the poll interval alone, so picking a different interface keeps whatever interval the user has set. The "Next >" and "Finish" texts and the titles are unchanged. The new row is inside mInterfaceLayout, which starts with Visible = false, so the first step looks exactly as before. The existing test that fills the first step and presses "Next >" is unaffected.

A test should pin down several things. A default of 300 shows 5 in the box with minutes selected, and GetPollInterval returns 300. A default of 45 shows seconds. Switching 45 seconds to minutes gives 1, and GetPollInterval returns 60. Defaults of 0 and 100000 are clamped to 1 and 86400. After an interface is chosen, the fifth entry of GetSelectedInterfase equals GetPollInterval().ToString().

@@ -11,10 +11,22 @@
     /// <summary>
     /// The bandwidth gauge wizard: first the device and credentials, which the gauge validates over SNMP,
     /// then the interface/port, chosen from the interfaces the gauge discovers, with its transmit and
-    /// receive speeds.
+    /// receive speeds and the interval, in seconds or minutes, at which it is polled.
     /// </summary>
     internal class BandwidthGaugeWizardForm : DeviceAndCredentialsForm
     {
+        /// <summary>
+        /// Shortest poll interval the wizard accepts, in seconds.
+        /// </summary>
+        private const int MinimumPollInterval = 1;
+
+        /// <summary>
+        /// Longest poll interval the wizard accepts, in seconds (one day).
+        /// </summary>
+        private const int MaximumPollInterval = 86400;
+
+        private const int SecondsPerMinute = 60;
+
         private readonly int mTimeout;
         private readonly int mRetries;
         private readonly int mDefaultPollInterval;
@@ -27,10 +39,14 @@
         private ImageList mStatusImageList;
         private NumericUpDown mTransmitSpeed;
         private NumericUpDown mReceiveSpeed;
+        private NumericUpDown mPollInterval;
+        private ComboBox mPollIntervalUnit;
+        private int mPollIntervalMultiplier = 1;
 
         /// <summary>
         /// Edits the given tables in place; the SNMP queries use the timeout and retries, and the poll
-        /// interval defaults to defaultPollInterval.
+        /// interval starts at defaultPollInterval, kept between one second and one day, and can be changed on
+        /// the interface step.
         /// </summary>
         public BandwidthGaugeWizardForm(DataTable ipTable, DataTable communityTable, DataTable communityRelationsTable,
             DataTable snmp3GroupsTable, DataTable snmp3PrivateTable, DataTable snmp3RelationsTable,
@@ -54,11 +70,19 @@
                 SmallImageList = mStatusImageList, Size = new Size(400, 160) };
             this.mTransmitSpeed = new NumericUpDown { Maximum = 1000000000000m, Width = 150 };
             this.mReceiveSpeed = new NumericUpDown { Maximum = 1000000000000m, Width = 150 };
+            this.mPollInterval = new NumericUpDown { Minimum = MinimumPollInterval, Maximum = MaximumPollInterval, Width = 80 };
+            this.mPollIntervalUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 66 };
+            this.mPollIntervalUnit.Items.AddRange(new object[] { "seconds", "minutes" });
+            this.mPollIntervalUnit.SelectedIndexChanged += OnPollIntervalUnitChanged;
+            FlowLayoutPanel pollIntervalPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            pollIntervalPanel.Controls.AddRange(new Control[] { mPollInterval, mPollIntervalUnit });
             this.mInterfacesListView.SelectedIndexChanged += OnInterfaceSelected;
             this.mInterfaceLayout.Controls.Add(mInterfacesListView);
             this.mInterfaceLayout.SetColumnSpan(mInterfacesListView, 2);
             this.mInterfaceLayout.Controls.AddRange(new Control[] { new Label { Text = "Transmit speed (bps):", AutoSize = true }, mTransmitSpeed,
-                new Label { Text = "Receive speed (bps):", AutoSize = true }, mReceiveSpeed });
+                new Label { Text = "Receive speed (bps):", AutoSize = true }, mReceiveSpeed,
+                new Label { Text = "Poll interval:", AutoSize = true }, pollIntervalPanel });
+            SetPollInterval(mDefaultPollInterval);
             this.mMainPanel.Controls.Remove(mButtonsPanel);
             this.mMainPanel.Controls.AddRange(new Control[] { mInterfaceLayout, mMessageLabel, mButtonsPanel });
             this.mOKButton.Text = "Next >";
@@ -124,6 +148,31 @@
         }
 
         /// <summary>
+        /// Keeps the poll interval the same length when the unit changes, rounding to whole minutes when
+        /// switching from seconds, and moves the limits of the box to the new unit.
+        /// </summary>
+        private void OnPollIntervalUnitChanged(object sender, EventArgs e)
+        {
+            decimal seconds = mPollInterval.Value * mPollIntervalMultiplier;
+            mPollIntervalMultiplier = mPollIntervalUnit.SelectedIndex == 1 ? SecondsPerMinute : 1;
+            decimal maximum = MaximumPollInterval / mPollIntervalMultiplier;
+            decimal value = Math.Round(seconds / mPollIntervalMultiplier, MidpointRounding.AwayFromZero);
+            mPollInterval.Maximum = maximum;
+            mPollInterval.Value = Math.Min(maximum, Math.Max(MinimumPollInterval, value));
+        }
+
+        /// <summary>
+        /// Shows the given poll interval, kept within the accepted limits, in minutes when it is a whole
+        /// number of minutes and in seconds otherwise.
+        /// </summary>
+        private void SetPollInterval(int seconds)
+        {
+            seconds = Math.Min(MaximumPollInterval, Math.Max(MinimumPollInterval, seconds));
+            mPollIntervalUnit.SelectedIndex = seconds % SecondsPerMinute == 0 ? 1 : 0;
+            mPollInterval.Value = seconds / mPollIntervalMultiplier;
+        }
+
+        /// <summary>
         /// Gets the SNMP version the device answered to.
         /// </summary>
         public SNMPVersionType GetSNMPVersion()
@@ -177,15 +226,23 @@
         }
 
         /// <summary>
+        /// Gets the poll interval entered on the interface step, in seconds.
+        /// </summary>
+        public int GetPollInterval()
+        {
+            return (int)mPollInterval.Value * mPollIntervalMultiplier;
+        }
+
+        /// <summary>
         /// Gets the chosen interface: ifIndex, description, transmit and receive speeds (bps), poll interval
-        /// (s), sysName of the device and whether 64-bit counters answer.
+        /// (s, as entered on the interface step), sysName of the device and whether 64-bit counters answer.
         /// </summary>
         public string[] GetSelectedInterfase()
         {
             ListViewItem item = mInterfacesListView.SelectedItems[0];
             SelectedInterface selected = mBandwidthGauge.CurrentInterface;
             return new string[] { item.Tag.ToString(), item.Text, mTransmitSpeed.Value.ToString(), mReceiveSpeed.Value.ToString(),
-                selected.PollInterval.ToString(), selected.SysName, mWereUsed64BitCounters.ToString() };
+                GetPollInterval().ToString(), selected.SysName, mWereUsed64BitCounters.ToString() };
         }
     }
 }
